When the markup inside the panel reaches it as more than one literal chunk before any server control appears, only the last chunk survives as the panel's text. Earlier markup is silently dropped. All literal markup should be kept, in document order.

While the panel has no child controls, `AddParsedSubObject` stores each `LiteralControl` it receives in `Text`. Each new literal overwrites the previous value, and the comment above the check even says a later literal replaces it. That is fine only when the page parser delivers the whole run of static markup as a single literal. It probably does not always do so. A server-side comment or a similar construct can split the static content into two or more `LiteralControl` objects, and they arrive one after another while `HasControls()` is still false.

Take a body of "Hello " followed by a server comment and then "world". Today `Text` is first set to "Hello " and then overwritten with "world", so the panel renders only "world". If a server control follows, the branch below turns the pending `Text` into a leading `LiteralControl`, and that literal also carries only "world". With the fix, each literal is appended to the current `Text`, giving "Hello world" in the text-only case. When a control later arrives, the leading literal is "Hello world" and the control follows it.

I considered switching to child controls as soon as a second literal shows up. That would make every such panel render through `base.Render` instead of writing `Text`. The text path is also the one that `LoadPostData` feeds, so it is better to keep literal-only content as `Text` and simply concatenate. The `Text` getter defaults to `string.Empty` through `GetStringFromViewState`, so the first literal is unaffected. Going through the `Text` setter is harmless here because that branch only runs when there are no controls to clear.

Nothing else in the class depends on the replace behaviour, and the comment has to be corrected to describe joining. A test should parse two consecutive literals and check that `Text` equals their concatenation. It should also parse two literals followed by a control and check that exactly one leading `LiteralControl` with the combined text comes before that control.

@@ -130,10 +130,10 @@
 				return;
 			}
 
-			// While there are no child controls, literal markup is kept as Text; a later literal
-			// replaces it.
+			// While there are no child controls, literal markup is kept as Text; consecutive
+			// literals are joined in document order so that no part of the markup is lost.
 			if (obj is LiteralControl){
-				this.Text = ((LiteralControl)obj).Text;
+				this.Text = this.Text + ((LiteralControl)obj).Text;
 				return;
 			}
 
